A template definition holds a form width and a window definition for each of desktop, tablet and phone, but only as six unrelated values. If a template has no phone layout, a reader gets a zero width and no definition, and must work out a substitute itself.

Let a loaded definition answer which layout applies to a device. Use the next larger device's layout when the device has none, take width and definition from the same device, and say which device supplied them. Also allow storing or clearing one device's pair together, rejecting unusable input. Stored columns and existing properties must keep working unchanged.

The class keeps three form widths and three JSON window definitions in six separate columns: C015, C019 and C020 for the widths, C021 to C023 for the definitions. The comment on FormularbreiteDesktop says that each device variant is stored independently. That is right for storage, but it leaves a question open that everyone displaying a template has to answer: what to show on a device for which nobody has drawn a layout.

Today the answer is whatever the backing fields contain. A new object starts with null strings and zero ints, and the getters hand those values straight out. Nothing here says that a zero width beside a null definition means "no layout for this device", nor that another device's layout could step in. Each consumer needs its own rule, and two consumers can easily end up with different ones.

Take a template with a desktop width of 1200, some JSON in JsonFensterdefinitionDesktop, and nothing for tablet or phone. A phone client reading FormularbreitePhone and JsonFensterdefinitionPhone gets 0 and null at present. With the new method, ErmittleFensterlayout(Geraeteklasse.Phone) tries phone, then tablet, then desktop, and returns the desktop definition with width 1200 and Quelle set to Desktop.

The fallback goes only from a smaller device to the next larger one. A desktop layout on a phone is awkward, but it probably contains everything the template needs. A phone layout is likely to be a reduced form, so showing it on a desktop could silently hide fields. Asking for Desktop when only a phone definition exists therefore returns null, and the caller can decide what to do.

The tempting simple version is to let the width and the definition fall back separately, each getter taking the next non-empty value. I reject that because the two belong together. Suppose the phone has its own definition but a width of 0, while the desktop width is 1200. Separate fallback would pair the phone JSON with 1200, a combination nobody designed. The definition alone decides which device is used, and the width comes from that same device, so this case yields the phone definition with width 0.

That makes a width of 0 a legitimate result, meaning no width has been given. I state this on the result type, because a caller could otherwise read it as a failure. A width without a definition does not count as a layout: a tablet width of 800 with a null definition is skipped, and the search goes on to desktop. Definitions that are empty or only whitespace count as missing too, since a database text column can hold either. I do not parse the JSON, so an empty object still counts as a definition.

I also consider changing the existing getters to return the substitute. That would be wrong for persistence. An editor that reads the phone value and writes it back would copy the desktop layout into the phone column, and afterwards the phone would no longer follow the desktop. The raw properties stay raw, and short comments on them now say so and point to the resolving method.

Resolved read-only properties would be another option, but methods suit this better. The answer depends on the device asked for, and extra public properties on a persistent class could turn up in serialized output or in generated grid columns. Methods add nothing to the mapping. They do have one limit: they cannot be translated into a database query, so they have to be called on an object that is already loaded. The comment on the method mentions this.

The result needs three values, so I introduce a small readonly struct with Quelle, Breite and Definition, plus an enum for the device. Both are nested in the class because they mean nothing outside a template definition and should not compete with names in the shared enum namespace. The enum is purely an argument and a result and is never persisted, unlike TemplateTyp, so its numbering carries no meaning for stored rows. Returning a nullable struct makes the "no layout anywhere in the chain" case explicit.

Writing deserves the same treatment as reading. An editor that sets a width and forgets the definition leaves a pair the fallback ignores. SetzeFensterlayout takes both values for one device and rejects a negative width or a blank definition before touching anything. Clearing is a separate operation, EntferneFensterlayout, which writes 0 and null, the values a new object starts with. After clearing a tablet layout, a tablet request finds the desktop layout again.

Both write paths go through the existing properties rather than the fields. The setters for FormularbreiteDesktop and FormularbreitePhone call SetPropertyValue, which is how the session learns of an edit, and assigning a field directly would bypass that. The two assignments still raise their change notifications one after the other, so a listener reacting to the first briefly sees the new width with the old definition. I accept this, because it is exactly what happens when a caller sets the two properties by hand.

An undefined enum value, such as a cast from 7, throws ArgumentOutOfRangeException for reading, writing and clearing alike. Treating it as desktop would hide a mistake in the caller. The check sits in the two switches that map a device to its columns, so a device class added later without a mapping fails loudly instead of quietly using the wrong columns. These exceptions need the System namespace, hence the extra import.

Existing callers should notice nothing. The web service template helpers use this class for TemplateNummer, TemplateTyp, TemplateBezeichnung, JsonDefinition and XmlSchema, and none of those is involved here. No column name, size or property type changes, so the data in T391CMP keeps its meaning. Whether some client already applies its own device fallback still has to be checked; if one does, it can move to this method later.

A test should pin down the chain first: phone to tablet, phone to desktop when tablet is blank, tablet to desktop, and null for desktop when only smaller layouts exist. It should also cover the phone definition with width 0 beside a desktop width of 1200, since that is where separate fallback would go wrong. For writing, it should confirm that a negative width or a whitespace definition throws and leaves both old values in place, that clearing one device leaves the other two alone, and that the raw phone properties still return 0 and null while the resolved layout comes from the desktop.

@@ -5,7 +5,10 @@
  * backing field and writes through SetPropertyValue, so the session tracks edits, while Ts is
  * read-only and filled from the database. Columns are bound by the Persistent attribute, not by
  * declaration order, and C000 to C033 are each used once, plus ELSANO and ts.
+ * The width and window definition of a device form one layout; ErmittleFensterlayout finds the
+ * layout that applies to a device, falling back to the next larger device that has one.
  */
+using System;
 using System.Runtime.Serialization;
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
@@ -19,6 +22,48 @@
 [IsSystemtable]
 public class TemplateDefinition : MesoBase
 {
+    #region Types
+    /// <summary>
+    /// Device classes for which a template can hold its own window layout. The value is only used
+    /// as an argument and a result of the layout methods and is never written to the table.
+    /// </summary>
+    public enum Geraeteklasse
+    {
+        Desktop,
+        Tablet,
+        Phone
+    }
+
+    /// <summary>
+    /// Form width and JSON window definition that belong together because both come from the
+    /// columns of the same device class.
+    /// </summary>
+    public readonly struct Fensterlayout
+    {
+        public Fensterlayout(Geraeteklasse quelle, int breite, string definition)
+        {
+            Quelle = quelle;
+            Breite = breite;
+            Definition = definition;
+        }
+
+        /// <summary>
+        /// Device class that supplied the layout; it differs from the requested one when the
+        /// requested device has no layout of its own.
+        /// </summary>
+        public Geraeteklasse Quelle { get; }
+
+        /// <summary>
+        /// Form width as stored; 0 means that no width was given for this layout.
+        /// </summary>
+        public int Breite { get; }
+
+        /// <summary>
+        /// JSON window definition as stored, neither parsed nor checked.
+        /// </summary>
+        public string Definition { get; }
+    }
+    #endregion
     #region Members
     /// <summary>
     /// FetchOnly makes XPO read the ts column when loading but leave it out of inserts and updates,
@@ -31,7 +76,8 @@
 
     /// <summary>
     /// The explicit initializers give the same values C# defaults would, so a new object starts
-    /// with null strings and zero ints until set.
+    /// with null strings and zero ints until set. For the window layouts this means that no device
+    /// has a layout yet.
     /// </summary>
     private string kifrage=null;
     private int bewegungsdaten=0;
@@ -84,6 +130,115 @@
 
     }
     public TemplateDefinition(Session session) : base(session) { }
+
+    /// <summary>
+    /// Returns the layout to show on the given device: its own one if it has a window definition,
+    /// otherwise that of the next larger device that has one, or null if there is none. A smaller
+    /// device's layout is never used for a larger device. Works on the loaded object only and
+    /// cannot be translated into a database query.
+    /// </summary>
+    public Fensterlayout? ErmittleFensterlayout(Geraeteklasse geraet)
+    {
+        Geraeteklasse? kandidat = geraet;
+        while (kandidat.HasValue)
+        {
+            // The definition alone decides; the width always comes from the same device, so a
+            // layout is never combined with the width of another one.
+            var layout = LeseFensterlayout(kandidat.Value);
+            if (IstBelegt(layout))
+            {
+                return layout;
+            }
+
+            kandidat = NaechstGroesseresGeraet(kandidat.Value);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True if the device has a window definition of its own, so that no fallback is needed.
+    /// </summary>
+    public bool HatEigenesFensterlayout(Geraeteklasse geraet) => IstBelegt(LeseFensterlayout(geraet));
+
+    /// <summary>
+    /// Stores width and window definition of one device together. Both are checked before anything
+    /// is written; use EntferneFensterlayout to clear a layout.
+    /// </summary>
+    public void SetzeFensterlayout(Geraeteklasse geraet, int breite, string definition)
+    {
+        if (breite < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(breite), breite, "The form width must not be negative.");
+        }
+
+        if (string.IsNullOrWhiteSpace(definition))
+        {
+            throw new ArgumentException("A layout needs a window definition.", nameof(definition));
+        }
+
+        SchreibeFensterlayout(geraet, breite, definition);
+    }
+
+    /// <summary>
+    /// Clears width and window definition of one device, which then uses the layout of the next
+    /// larger device again.
+    /// </summary>
+    public void EntferneFensterlayout(Geraeteklasse geraet) => SchreibeFensterlayout(geraet, 0, null);
+
+    private static bool IstBelegt(Fensterlayout layout) => !string.IsNullOrWhiteSpace(layout.Definition);
+
+    private static Geraeteklasse? NaechstGroesseresGeraet(Geraeteklasse geraet)
+    {
+        switch (geraet)
+        {
+            case Geraeteklasse.Phone:
+                return Geraeteklasse.Tablet;
+            case Geraeteklasse.Tablet:
+                return Geraeteklasse.Desktop;
+            default:
+                return null;
+        }
+    }
+
+    private Fensterlayout LeseFensterlayout(Geraeteklasse geraet)
+    {
+        switch (geraet)
+        {
+            case Geraeteklasse.Desktop:
+                return new Fensterlayout(geraet, FormularbreiteDesktop, JsonFensterdefinitionDesktop);
+            case Geraeteklasse.Tablet:
+                return new Fensterlayout(geraet, FormularbreiteTablet, JsonFensterdefinitionTablet);
+            case Geraeteklasse.Phone:
+                return new Fensterlayout(geraet, FormularbreitePhone, JsonFensterdefinitionPhone);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(geraet), geraet, "Unknown device class.");
+        }
+    }
+
+    /// <summary>
+    /// Writes through the properties, not the fields, so the session tracks both changes.
+    /// </summary>
+    private void SchreibeFensterlayout(Geraeteklasse geraet, int breite, string definition)
+    {
+        switch (geraet)
+        {
+            case Geraeteklasse.Desktop:
+                FormularbreiteDesktop = breite;
+                JsonFensterdefinitionDesktop = definition;
+                break;
+            case Geraeteklasse.Tablet:
+                FormularbreiteTablet = breite;
+                JsonFensterdefinitionTablet = definition;
+                break;
+            case Geraeteklasse.Phone:
+                FormularbreitePhone = breite;
+                JsonFensterdefinitionPhone = definition;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(geraet), geraet, "Unknown device class.");
+        }
+    }
     #endregion  
     #region Properties 
     /// <summary>
@@ -129,7 +284,8 @@
     /// <summary>
     /// FormularbreiteDesktop, FormularbreiteTablet and FormularbreitePhone sit at C015, C019 and
     /// C020, next to the JsonFensterdefinition desktop, tablet and phone columns C021 to C023; each
-    /// device variant is stored independently.
+    /// device variant is stored independently. These properties return the stored values without
+    /// any fallback; ErmittleFensterlayout returns the layout that applies to a device.
     /// </summary>
     [Persistent(@"C015")]
     public int FormularbreiteDesktop
@@ -138,6 +294,9 @@
         set => SetPropertyValue("FormularbreiteDesktop", ref formularbreitedesktop, value);
     }
 
+    /// <summary>
+    /// Stored tablet definition only; if it is blank, ErmittleFensterlayout uses the desktop layout.
+    /// </summary>
     [Persistent(@"C022"), Size(SizeAttribute.Unlimited)]
     public string JsonFensterdefinitionTablet
     {
@@ -202,6 +361,10 @@
         set => SetPropertyValue("Vorlagenart", ref vorlagenart, value);
     }
     
+    /// <summary>
+    /// Stored phone definition only; if it is blank, ErmittleFensterlayout tries the tablet and
+    /// then the desktop layout.
+    /// </summary>
     [Persistent(@"C023"), Size(SizeAttribute.Unlimited)]
     public string JsonFensterdefinitionPhone
     {
@@ -238,6 +401,10 @@
         set => SetPropertyValue("Key", ref key, value);
     }
 
+    /// <summary>
+    /// Applies only together with JsonFensterdefinitionPhone; without that definition
+    /// ErmittleFensterlayout ignores this width.
+    /// </summary>
     [Persistent(@"C020")]
     public int FormularbreitePhone
     {
@@ -245,6 +412,10 @@
         set => SetPropertyValue("FormularbreitePhone", ref formularbreitephone, value);
     }
     
+    /// <summary>
+    /// Applies only together with JsonFensterdefinitionTablet; without that definition
+    /// ErmittleFensterlayout ignores this width.
+    /// </summary>
     [Persistent(@"C019")]
     public int FormularbreiteTablet
     {
@@ -333,6 +504,10 @@
         set => SetPropertyValue("CrmFlag", ref crmflag, value);
     }
     
+    /// <summary>
+    /// Last fallback for tablet and phone; if it is blank, the desktop itself has no layout, even
+    /// when a smaller device has one.
+    /// </summary>
     [Persistent(@"C021"), Size(SizeAttribute.Unlimited)]
     public string JsonFensterdefinitionDesktop
     {
